Create only suits a bare two-letter language code. If it is given a full culture name such as "de-DE", the what's-new and promotions actions receive that whole string. Callers should be able to pass either form and get content for the right language, with two-letter codes behaving as they do today.

Create takes twoLetterISOLanguageName and hands it as it stands to WhatIsNewAction and, when settings.SubscribeForPromotions is true, to PromotionsAction. The name promises two letters, but the type is a plain string, so nothing turns a culture name into that form. With "de-DE", both actions get "de-DE". They probably match their content by two-letter code, so a German user would likely miss the localized content; how they look it up still has to be checked.

I want the reduction to happen once at the top of Create, with both actions reading the same local value, so they cannot disagree about the language. I keep the parameter name because callers may use it as a named argument. CultureInfo could give the two-letter name, but it can throw for a name it does not know, and Create should not gain a new failure just because it accepts more input. Cutting at the first hyphen is enough for names of this shape.

With the new lines, "de-DE" gives "de" and "zh-Hant-TW" gives "zh", while "en" has no hyphen and is passed on as "en". A null or empty string also reaches the actions unchanged, because the helper treats null as having no separator. A string that starts with a hyphen is left alone too, since cutting it would produce an empty code. Script and region are lost for names like "zh-Hant-TW", which is inherent in a contract based on two-letter codes.

The summary on Create has to say that both forms are accepted. A test should pin down that "de" and "de-DE" lead to the same language code in both actions, that null does not throw in the reduction itself, and that the promotions action is still null when the settings do not subscribe to promotions.

@@ -106,16 +106,18 @@
         }
 
         /// <summary>
-        /// The language code is given to the what's-new and promotions actions so that their
+        /// Accepts a two-letter language code or a full culture name such as "de-DE". Only the
+        /// language part is given to the what's-new and promotions actions, so that their
         /// content matches the UI language.
         /// </summary>
         public IPostLoadActionDirector Create(string twoLetterISOLanguageName)
         {
-            var whatIsNew = new WhatIsNewAction(whatIsNewFeatures, twoLetterISOLanguageName);
+            string languageCode = GetLanguageCode(twoLetterISOLanguageName);
+            var whatIsNew = new WhatIsNewAction(whatIsNewFeatures, languageCode);
             // When the settings do not subscribe to promotions, the director receives null in
             // place of this action.
             PromotionsAction promotionsAction = settings.SubscribeForPromotions
-                ? new PromotionsAction(promotionsViewModel, promotionsAdmission, twoLetterISOLanguageName)
+                ? new PromotionsAction(promotionsViewModel, promotionsAdmission, languageCode)
                 : null;
             var partnerActivation = new PartnerActivationAction();
 
@@ -156,5 +158,15 @@
                 personalPromoAdmission,
                 firstStartUpDateProvider);
         }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, for example "de" for
+        /// "de-DE". A value without such a part, including null, is returned unchanged.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            int separatorIndex = cultureName?.IndexOf('-') ?? -1;
+            return separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : cultureName;
+        }
     }
 }
